The new/edit test dialog checks its input in roundabout ways. An invalid URL is found by catching an exception on a worker thread, so the URL error label can end up showing a message that belongs to text the user has already changed. The number rules are long combined conditions, written out once for saving and again for live checking, and the accepted numbers are then parsed a second time. Make the validation direct, with each rule stated once. Accepted values, message texts and the precedence of the duplicate-URL message should stay as they are; URL messages should always match the current text.

The dialog has three inputs, and each one is checked twice: live while the text changes, and again in PrimaryButton_Click. The rules themselves are reasonable. What is awkward is how they are expressed: an exception used as a yes/no answer, a regular expression placed in front of a parser that can do the same job, and a conversion that repeats a parse whose result has just been thrown away.

The URL check is the clearest case. Both places construct a Uri only to see whether the constructor throws. While somebody types an address by hand, an unfinished text is the normal state and not an exceptional one, so the live check throws and catches on ordinary keystrokes. Uri.TryCreate with UriKind.Absolute asks the same question as the one-argument constructor and answers with a bool, so I can use it without changing which texts pass.

The live check also moves this work to a worker thread with Task.Run, and then has to return through the dispatcher to write to the label. Parsing a short string needs no network access and is cheap, so I see no reason to leave the UI thread. The detour has a cost beyond the extra nesting, because it lets the result of an older text arrive after a newer text is already in the box.

Take the text "http://" followed quickly by an "a". Under the present lines the first handler starts a worker with "http://", which throws because there is no host. If its dispatcher call lands after the second handler has cleared the label, it writes the fdTesterNewTestUrlInvalid message although the box now holds "http://a", which parses. The second worker does not throw, and the duplicate check only ever sets a message, so the wrong one stays until the next change.

With a synchronous handler that sequence cannot happen. The text "http://" sets the invalid message before the handler returns, and the change to "http://a" clears the label, finds the text valid and, unless it is a duplicate, leaves the label empty. I prefer this to keeping the await and comparing currentUrl with the box afterwards. That comparison would cure the symptom but keep the thread hop and the exception, which are the reason the problem exists at all.

The order of the URL messages matters. Today the duplicate test runs last, so its message replaces any format message. I express that precedence directly: the duplicate test comes first, and the format is only examined when the text is not in the list. Within the format branch the choice between fdTesterNewTestUrlNoHttp and fdTesterNewTestUrlInvalid still depends on whether the text contains "http://" or "https://".

The comment beside the constructor call in the save handler says that a URL is invalid when it does not start with http:// or https://. That is not what the code does, since any absolute URI passes, an ftp address for instance. I keep that behaviour, because tightening it would be a separate decision about what the dialog should accept, but the description of the rule should state what is really tested.

The number rules currently combine a digit pattern, an empty check and TryParse. The pattern is there because plain TryParse also accepts signs and surrounding blanks, and the empty check is there because the pattern matches an empty string. NumberStyles.None covers all of this in one argument: only digits are allowed, and empty text fails. The invariant culture makes it plain that no regional setting plays a part.

Iterations have one extra condition, the comparison with the exact text "0". The value "00" passes today and is saved as 0, and the comment in the live handler says so deliberately. It would be tempting to write a test for a value greater than zero, but that would reject "00" and change the result. I therefore compare the text, as now, and keep the maximum age free of that condition so that "0" remains valid there.

As an example, "007" in the iterations box passes the pattern, the empty check, the comparison and TryParse today, and Convert.ToInt32 then produces 7. With the new rule a single parse yields 7, and that value is stored directly. The text "2147483648" is one above the Int32 maximum; it fails TryParse now and still fails afterwards, so the live message appears and saving does nothing.

There is one theoretical difference. The dollar sign in the old pattern also matches before a final line feed, so digits followed by a line feed would pass today, and NumberStyles.None refuses them. These are probably single-line boxes in which such text does not occur, and refusing it agrees better with a digits-only rule. I accept that rather than carry the pattern along for its sake.

The two PreviewTextInput handlers build a new Regex for each typed chunk, in a local that hides the field of the same name. A small digits-only test over the characters says the same thing. It must stay limited to '0' through '9', since char.IsDigit would let other scripts' digits through and the parser would then refuse them. An empty chunk remains unhandled, as it is now. Both handler names stay, because the markup probably binds to them.

The public surface does not move. FdTesterStep1Input constructs the dialog for both creating and editing, looks at create, and then reads url, iterations and maxAgeMS; those fields keep their names and types and are still written only on a valid save. One thing still has to be checked: the URL handler now reads urls immediately instead of after an await, so the markup should not give that box an initial text that raises the event before the list is set.

Tests should pin the number rules at their edges: "", "0", "00", "007", "-1", "2147483647" and "2147483648" for iterations, and "0" plus a text of twenty nines for the maximum age. For the URL box, a test should change an invalid text to a valid, unlisted one and expect an empty label straight away, and should confirm that a listed entry which is not a valid URL shows the duplicate message. A rejected save should leave create and the three values untouched.

@@ -9,8 +9,8 @@
 using log4net;
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
-using System.Threading.Tasks;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,12 +32,6 @@
         public Int64 maxAgeMS;
 
         public bool create;
-
-        /// <summary>
-        /// Matches text made only of digits, and also matches the empty string, which is why every
-        /// use pairs it with an IsNullOrEmpty check; TryParse then limits the numeric range.
-        /// </summary>
-        private Regex regex = new Regex("^[0-9]*$");
 
         private DispatcherTimer urlDelayTimer;
 
@@ -71,49 +65,16 @@
 
         private void PrimaryButton_Click(object sender, RoutedEventArgs e)
         {
-            bool allCorrect = true;
-            bool iterationsCorrect = true;
-            bool maxAgeMSCorrect = true;
-            bool urlCorrect = true;
+            // Same rules as in the TextChanged handlers, but without showing any message.
+            bool urlCorrect = isAbsoluteUrl(txtBox_URL.Text) && !urls.Contains(txtBox_URL.Text);
+            bool iterationsCorrect = tryParseIterations(txtBox_iterations.Text, out int parsedIterations);
+            bool maxAgeMSCorrect = tryParseMaxAgeMS(txtBox_maxAgeMS.Text, out long parsedMaxAgeMS);
 
-            try                 // validate URL with a new Uri instance (throws exception if not valid (not starting with http:// or https://)
-            {
-                Uri uri = new Uri(txtBox_URL.Text);
-            }
-            catch
-            {
-                urlCorrect = false;
-            }
-            if (urls.Contains(txtBox_URL.Text))
-            {
-                urlCorrect = false;
-            }
-
-            // Only digits and not exactly "0". A value like "00" still passes, and a digit string
-            // too large for Int32 is rejected.
-            if (!regex.IsMatch(txtBox_iterations.Text) || String.IsNullOrEmpty(txtBox_iterations.Text) || txtBox_iterations.Text == "0" || !Int32.TryParse(txtBox_iterations.Text, out int parsedIterations))
-            {
-                iterationsCorrect = false;
-            }
-
-            // Unlike iterations, "0" is accepted here; a digit string beyond Int64's range, such
-            // as twenty nines, fails TryParse.
-            if (!regex.IsMatch(txtBox_maxAgeMS.Text) || String.IsNullOrEmpty(txtBox_maxAgeMS.Text) || !Int64.TryParse(txtBox_maxAgeMS.Text, out long parsedMaxAgeMS))
-            {
-                maxAgeMSCorrect = false;
-            }
-
-            if (!iterationsCorrect || !maxAgeMSCorrect || !urlCorrect)
-            {
-                allCorrect = false;
-            }
-
-            // The Convert calls cannot fail, because the same texts already passed TryParse.
-            if (allCorrect)
+            if (urlCorrect && iterationsCorrect && maxAgeMSCorrect)
             {
                 url = txtBox_URL.Text;
-                iterations = Convert.ToInt32(txtBox_iterations.Text);
-                maxAgeMS = Convert.ToInt64(txtBox_maxAgeMS.Text);
+                iterations = parsedIterations;
+                maxAgeMS = parsedMaxAgeMS;
                 // Set only on a valid save; any other way of closing leaves create and the value
                 // fields unchanged.
                 create = true;
@@ -125,14 +86,44 @@
         {
             // Setting Handled to true drops any typed chunk that contains a non-digit, such as "a"
             // or "-". The full text is still validated on TextChanged.
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = !isDigitsOnly(e.Text);
         }
 
         private void txtBox_maxAgeMS_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = !isDigitsOnly(e.Text);
+        }
+
+        /// <summary>
+        /// True if no character lies outside '0' to '9'; this includes the empty string.
+        /// </summary>
+        private static bool isDigitsOnly(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Accepts any absolute URI, not only those starting with http:// or https://.
+        /// </summary>
+        private static bool isAbsoluteUrl(string text)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out Uri uri);
+        }
+
+        /// <summary>
+        /// Only digits within the range of Int32 and not exactly "0". A value like "00" still passes.
+        /// </summary>
+        private static bool tryParseIterations(string text, out int value)
+        {
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && text != "0";
+        }
+
+        /// <summary>
+        /// Only digits within the range of Int64. Unlike iterations, "0" is accepted here.
+        /// </summary>
+        private static bool tryParseMaxAgeMS(string text, out long value)
+        {
+            return Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         private void resetErrorMessages()
@@ -143,43 +134,29 @@
         }
 
         /// <summary>
-        /// The label is cleared first and the format is tested on a worker thread. The duplicate
-        /// test runs after execution returns to the UI thread, so its message replaces any format
-        /// message.
+        /// The label is cleared first. The duplicate message takes precedence, so the format is
+        /// only tested for a text that is not listed yet.
         /// </summary>
-        private async void txtBox_URL_TextChanged(object sender, TextChangedEventArgs e)
+        private void txtBox_URL_TextChanged(object sender, TextChangedEventArgs e)
         {
             lbl_error_url.Content = string.Empty;
-            
-            string currentUrl = txtBox_URL.Text;        // URL can change during await
-            
-            await Task.Run(() => 
-            {
-                try
-                {
-                    Uri uri = new Uri(currentUrl);
-                }
-                catch
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>                 // UI elements must be accessed from the main thread (since this runs inside a new task)
-                    { 
-                        if(!txtBox_URL.Text.Contains("http://") && !txtBox_URL.Text.Contains("https://"))
-                        {
-                            lbl_error_url.Content = ErrorReportV2.Properties.Resources.fdTesterNewTestUrlNoHttp ?? "";
-                        }
-                        else
-                        {
-                            lbl_error_url.Content = ErrorReportV2.Properties.Resources.fdTesterNewTestUrlInvalid ?? "";
-                        }
-                    }));
-                }
-            });
 
-            // This reads the box again rather than currentUrl, so it tests whatever text is
-            // present when the await completes.
-            if (urls.Contains(txtBox_URL.Text))
+            string currentUrl = txtBox_URL.Text;
+
+            if (urls.Contains(currentUrl))
             {
                 lbl_error_url.Content = ErrorReportV2.Properties.Resources.fdTesterUrlExists ?? "";
+            }
+            else if (!isAbsoluteUrl(currentUrl))
+            {
+                if (!currentUrl.Contains("http://") && !currentUrl.Contains("https://"))
+                {
+                    lbl_error_url.Content = ErrorReportV2.Properties.Resources.fdTesterNewTestUrlNoHttp ?? "";
+                }
+                else
+                {
+                    lbl_error_url.Content = ErrorReportV2.Properties.Resources.fdTesterNewTestUrlInvalid ?? "";
+                }
             }
         }
 
@@ -188,7 +165,7 @@
             lbl_error_iterations.Content = string.Empty;
 
             // Same rule as the save check: "00" passes, while "" and "0" show the message.
-            if (!regex.IsMatch(txtBox_iterations.Text) || String.IsNullOrEmpty(txtBox_iterations.Text) || txtBox_iterations.Text == "0" || !Int32.TryParse(txtBox_iterations.Text, out int parsedIterations))
+            if (!tryParseIterations(txtBox_iterations.Text, out int parsedIterations))
             {
                 lbl_error_iterations.Content = ErrorReportV2.Properties.Resources.fdTesterNewTestInvalidIterations ?? "";
             }
@@ -197,7 +174,7 @@
         {
             lbl_error_maxAgeMS.Content = string.Empty;
 
-            if (!regex.IsMatch(txtBox_maxAgeMS.Text) || String.IsNullOrEmpty(txtBox_maxAgeMS.Text) || !Int64.TryParse(txtBox_maxAgeMS.Text, out long parsedMaxAgeMS))
+            if (!tryParseMaxAgeMS(txtBox_maxAgeMS.Text, out long parsedMaxAgeMS))
             {
                 lbl_error_maxAgeMS.Content = ErrorReportV2.Properties.Resources.fdTesterNewTestInvalidMaxAgeMS ?? "";
             }
